The login flow for this payment/login bridge can leave the player stuck or uninformed. If the device member data is incomplete, the "login" progress popup is never removed and no failure is reported. Requests to the login scripts wait forever. Malformed server replies, such as a missing field or a non-numeric token lifetime, throw inside the coroutine, so no outcome reaches the login receiver. Account creation shows no progress at all.

Every login request should show progress, end with that progress removed, give up after a bounded time, and report exactly one success or failure.

The login part of this class is three coroutines: loginMG_PHP, LoginGame_PHP and CreateGameUser_PHP. Each posts a form, yields on the WWW object, checks `_www.error`, and then reads a comma-separated reply. Two of them are started after a "login" progress popup is added with type MANUAL_CANCEL_WITH_PROGESS: LoginMGame starts loginMG_PHP, and loginMGameBypass starts LoginGame_PHP. Both coroutines remove that popup right after the request returns. CreateGameAC starts CreateGameUser_PHP with no popup at all.

Several paths break the rule that every started login ends with the popup removed and one message sent to `loginMsgReceiver`. The first is in loginMG_PHP. When `GetMemberSN` yields fewer than four fields, the coroutine does `yield break` before it sends anything. The popup that LoginMGame added stays up and no "OnLoginFail" is sent. On a build where the Android block is compiled out, `memberData` stays empty. `"".Split(',')` gives one element, so this path is always taken there.

The second is that `yield return _www` has no upper bound. If the login server accepts the connection and never answers, the progress popup spins until the player cancels it by hand. Nothing tells the receiver that the attempt is over.

The third is malformed replies. In loginMG_PHP, any first field other than "1" or "0" reads `userData[1]`. A reply such as "2" or an error page without a comma has only one element, so that throws IndexOutOfRange. The popup is already gone at that point, so the player is left on the page with no message. In CreateGameUser_PHP, the success branch reads `userData[2]`, which throws the same way for a short "1,..." reply.

The token lifetime is only checked much later. OnLoginGame accepts any five fields and stores `userData[4]` as text. LoginGame_PHP and CreateGameUser_PHP then call `int.Parse(TokenLifeTime)` in the middle of filling LoginAccount. A reply like "1,abc,tok,123,xyz" passes OnLoginGame, shows the server list, and only throws a FormatException once the player picks a server. By then the "login" popup from loginMGameBypass has already been removed, so again nothing is reported.

I want one consistent shape for all three requests. First, show progress. Then wait for the request with a timeout. Then hide progress. Then map the result to exactly one outcome. To get that, I add a few small private helpers next to LoginMGame. ShowLoginProgress and HideLoginProgress wrap the popup creation and removal that are currently copied between LoginMGame and loginMGameBypass. ReportLoginFail wraps the null check on `loginMsgReceiver` and the "OnLoginFail" SendMessage, which appears many times. WaitForRequest is a coroutine that polls `isDone` until it is true or until `requestTimeout` seconds of `Time.realtimeSinceStartup` have passed. I use real time rather than `Time.time` so a paused timeScale does not freeze the timeout. IsRequestFailed treats an unfinished request as failed and disposes it; otherwise it falls back to the existing `error != null` test. CompleteLogin holds the LoginAccount assignments, the "OnLoginOK" message and the `GameConnet_requestGameLoginForMGame` call, which are currently identical in LoginGame_PHP and CreateGameUser_PHP.

The timeout is a public float, `requestTimeout`, defaulting to 15 seconds so it can be tuned on the object in the scene. A value of zero or less disables the timeout and keeps today's wait-forever behaviour for anyone who wants it. On timeout the callers report "CONNECTION_ERROR". That is the same text they already send when `_www.error` is set, so the receiver needs no new case. The popup key and that error text become private constants. Their values are the same strings as now.

I move the lifetime check into OnLoginGame instead of guarding each later `int.Parse`. That way a bad lifetime is rejected at the moment the reply arrives, while the "login" popup is still being handled and loginMG_PHP already has an else branch that reports "CONNECTION_ERROR" when OnLoginGame returns false. OnLoginGame now returns false when `userData[4]` is not an integer. It stores the parsed value in a private `tokenLifeTimeSeconds`, and CompleteLogin uses that value. `TokenLifeTime` is still set to the raw string as before, so nothing that reads it changes. One alternative is to TryParse inside each coroutine. That would repeat the check twice and still let the server list appear for a session that cannot finish.

For the short-reply cases, the catch-all branch in loginMG_PHP now sends `userData[1]` only when it exists and otherwise sends "CONNECTION_ERROR". In CreateGameUser_PHP a "1" reply with fewer than three fields also reports "CONNECTION_ERROR". Without that, it would fall into the else branch and send "1" as a failure reason, which would look like a server code. Replies that were well-formed before still produce exactly the same messages: "0" and "1" handling, `wwwText` passed through as the reason in LoginGame_PHP, and `userData[0]` in CreateGameUser_PHP.

CreateGameAC now shows the same progress popup before starting CreateGameUser_PHP, and that coroutine hides it once the request ends. The caller in the login state handler passes the trimmed nickname and bypass id exactly as today. The only difference it will notice is that progress is visible while the account is created. CreateGameAC keeps its public signature, as do OnLoginGame, LoginMGame and loginMGameBypass. The bypass list handler and the start page call those unchanged.

Some things stay as they are. The order of effects on success does not change: LoginAccount is filled, "OnLoginOK" is sent with the bypass id, and then the game connection login is requested. In LoginGame_PHP the user name still comes from `GetUserIDWithPass(true, _bypassid)`, which also still sets `UserByPass`. The form fields, script names and reply format sent to the server are untouched. The payment, order and OnPayed code is outside this work and stays exactly as it is.

Some edge cases need care. The early exit in loginMG_PHP now hides the popup and reports "CONNECTION_ERROR" before `yield break`. In IsRequestFailed I dispose the WWW only when it did not finish, and nothing reads `text` from it afterwards because the caller takes the failure branch. In CompleteLogin the lifetime is `tokenLifeTimeSeconds`, which is 0 if OnLoginGame never ran. Previously `int.Parse("")` would have thrown in that case, but in practice account creation only follows a successful OnLoginGame.

Two examples with concrete replies. A loginMGame.php reply of "1,abc,tok,123,xyz" is accepted today and later throws FormatException in LoginGame_PHP with no message sent. With the new lines OnLoginGame returns false and the receiver gets "OnLoginFail" with "CONNECTION_ERROR" straight away. A loginMGame.php reply of "2" today removes the popup and throws on `userData[1]`. With the new lines it removes the popup and sends "CONNECTION_ERROR".

A test should pin several things down. The popup is removed and exactly one of "OnLoginOK" or "OnLoginFail" is sent for each of these cases: short member data, a timeout with a small `requestTimeout`, a non-numeric lifetime, a reply without commas, and a "1" create reply without a third field. Well-formed "1" and "0" replies should still reach `ShowServerListBoxByMGame`, `ShowLoginPageAndNickNameBox` and the game connection exactly as before.

@@ -34,6 +34,13 @@
 	public string productOrderGuid = "";
 	
 	private string urlLinkPrefix = "";
+	
+	// seconds to wait for a login request before treating it as a connection error; 0 or less waits forever
+	public float requestTimeout = 15f;
+	private int tokenLifeTimeSeconds = 0;
+	
+	private const string LOGIN_POPUP = "login";
+	private const string CONNECTION_ERROR = "CONNECTION_ERROR";
 
 	void Awake()
 	{
@@ -138,21 +145,74 @@
 		
 		if(userData.Length == 5)
 		{
+			int _lifeTime;
+			if(!int.TryParse(userData[4], out _lifeTime))
+				return false;
 			UserName = "";
 			Token = userData[2];
 			TokenExpireTime = userData[3];
 			TokenLifeTime = userData[4];
+			tokenLifeTimeSeconds = _lifeTime;
 			return true;
 		}
 		return false;
 	}
 
+	void ShowLoginProgress()
+	{
+		PopupInfo popup = PopupInfo.Create(null, LOGIN_POPUP, TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.MANUAL_CANCEL_WITH_PROGESS, PopupButtonType.NONE, PopupButtonType.NONE);
+		GUIPopupStateHandler.Instance.addPopup(popup);
+	}
+
+	void HideLoginProgress()
+	{
+		GUIPopupStateHandler.Instance.removePopup(LOGIN_POPUP);
+	}
+
+	void ReportLoginFail(string _reason)
+	{
+		if(loginMsgReceiver != null)
+			loginMsgReceiver.SendMessage("OnLoginFail", _reason);
+	}
+
+	IEnumerator WaitForRequest(WWW _www)
+	{
+		float _startTime = Time.realtimeSinceStartup;
+		while(!_www.isDone)
+		{
+			if(requestTimeout > 0f && Time.realtimeSinceStartup - _startTime > requestTimeout)
+				yield break;
+			yield return null;
+		}
+	}
+
+	bool IsRequestFailed(WWW _www)
+	{
+		if(!_www.isDone)
+		{
+			// timed out
+			_www.Dispose();
+			return true;
+		}
+		return _www.error != null;
+	}
+
+	void CompleteLogin(string _userName, int _bypassId)
+	{
+		LoginAccount.UserName = _userName;
+		LoginAccount.Token = Token;
+		LoginAccount.TokenLifeTime = tokenLifeTimeSeconds;
+		LoginAccount.TokenExpireTime = Util.getUnixTimeStamp() + LoginAccount.TokenLifeTime;
+		if(loginMsgReceiver != null)
+			loginMsgReceiver.SendMessage("OnLoginOK", _bypassId.ToString());
+		_GameConnection.GameConnet_requestGameLoginForMGame(_bypassId);
+	}
+
 	public void LoginMGame()
 	{
 		if(UserID != "")
 		{
-			PopupInfo popup = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.MANUAL_CANCEL_WITH_PROGESS, PopupButtonType.NONE, PopupButtonType.NONE);
-			GUIPopupStateHandler.Instance.addPopup(popup);
+			ShowLoginProgress();
 			StartCoroutine(loginMG_PHP());
 		}
 	}
@@ -169,7 +229,11 @@
 		#endif
 		string[] daldarioUserData = memberData.Split(',');
 		if(daldarioUserData.Length < 4)
+		{
+			HideLoginProgress();
+			ReportLoginFail(CONNECTION_ERROR);
 			yield break;
+		}
 
 		WWWForm form = new WWWForm(); 
 		form.AddField("uin", GetUserIDWithPass(false, -1));
@@ -180,13 +244,12 @@
 		form.AddField("sig", daldarioUserData[3]);
 
 		WWW _www = new WWW(urlLinkPrefix + "loginMGame.php", form);
-		yield return _www; 
-		GUIPopupStateHandler.Instance.removePopup("login");
-		if (_www.error != null)
-		{
-			_www = null;
-			if(loginMsgReceiver != null)
-				loginMsgReceiver.SendMessage("OnLoginFail", "CONNECTION_ERROR");
+		yield return StartCoroutine(WaitForRequest(_www));
+		HideLoginProgress();
+		if (IsRequestFailed(_www))
+		{
+			_www = null;
+			ReportLoginFail(CONNECTION_ERROR);
 		}
 		else
 		{
@@ -202,27 +265,23 @@
 				}
 				else
 				{
-					if(loginMsgReceiver != null)
-						loginMsgReceiver.SendMessage("OnLoginFail", "CONNECTION_ERROR");
+					ReportLoginFail(CONNECTION_ERROR);
 				}
 			}
 			else if(userData[0] == "0")
 			{
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginFail", "CONNECTION_ERROR");
+				ReportLoginFail(CONNECTION_ERROR);
 			}
 			else
 			{
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginFail", userData[1]);
+				ReportLoginFail(userData.Length > 1 ? userData[1] : CONNECTION_ERROR);
 			}
 		}
 	}
 
 	public void loginMGameBypass(int _bypassid)
 	{
-		PopupInfo popup = PopupInfo.Create(null, "login", TextResLang.get(GameConfig.TextResGroupEnum.Popup, 0), PopupType.MANUAL_CANCEL_WITH_PROGESS, PopupButtonType.NONE, PopupButtonType.NONE);
-		GUIPopupStateHandler.Instance.addPopup(popup);
+		ShowLoginProgress();
 		UserByPass = _bypassid.ToString();
 		StartCoroutine(LoginGame_PHP(_bypassid));
 	}
@@ -235,13 +294,12 @@
 		
 		WWW _www = new WWW(urlLinkPrefix + "loginGame.php", form);
 
-		yield return _www; 
-		GUIPopupStateHandler.Instance.removePopup("login");
-		if (_www.error != null)
-		{
-			_www = null;
-			if(loginMsgReceiver != null)
-				loginMsgReceiver.SendMessage("OnLoginFail", "CONNECTION_ERROR");
+		yield return StartCoroutine(WaitForRequest(_www));
+		HideLoginProgress();
+		if (IsRequestFailed(_www))
+		{
+			_www = null;
+			ReportLoginFail(CONNECTION_ERROR);
 		}
 		else
 		{
@@ -249,13 +307,7 @@
 			_www = null;
 			if(wwwText == "1")
 			{
-				LoginAccount.UserName = GetUserIDWithPass(true, _bypassid);
-				LoginAccount.Token = Token;
-				LoginAccount.TokenLifeTime = int.Parse(TokenLifeTime);
-				LoginAccount.TokenExpireTime = Util.getUnixTimeStamp() + LoginAccount.TokenLifeTime;
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginOK", _bypassid.ToString());
-				_GameConnection.GameConnet_requestGameLoginForMGame(_bypassid);
+				CompleteLogin(GetUserIDWithPass(true, _bypassid), _bypassid);
 			}
 			else if(wwwText == "0")
 			{
@@ -263,14 +315,14 @@
 			}
 			else
 			{
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginFail", wwwText);
+				ReportLoginFail(wwwText);
 			}
 		}
 	}
 
 	public void CreateGameAC(string _nickname, int _bypassId)
 	{
+		ShowLoginProgress();
 		StartCoroutine(CreateGameUser_PHP(_nickname, _bypassId));
 	}
 	
@@ -283,12 +335,12 @@
 		form.AddField("token", Token);
 		WWW _www = new WWW(urlLinkPrefix + "createGameUser.php", form);
 		
-		yield return _www; 
-		if (_www.error != null)
-		{
-			_www = null;
-			if(loginMsgReceiver != null)
-				loginMsgReceiver.SendMessage("OnLoginFail", "CONNECTION_ERROR");
+		yield return StartCoroutine(WaitForRequest(_www));
+		HideLoginProgress();
+		if (IsRequestFailed(_www))
+		{
+			_www = null;
+			ReportLoginFail(CONNECTION_ERROR);
 		}
 		else
 		{
@@ -297,21 +349,18 @@
 			
 			string[] userData = wwwText.Split(',');
 			
-			if(userData[0] == "1")
+			if(userData[0] == "1" && userData.Length > 2)
 			{
 				UserID = userData[2];
-				LoginAccount.UserName = UserID;
-				LoginAccount.Token = Token;
-				LoginAccount.TokenLifeTime = int.Parse(TokenLifeTime);
-				LoginAccount.TokenExpireTime = Util.getUnixTimeStamp() + LoginAccount.TokenLifeTime;
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginOK", _bypassId.ToString());
-				_GameConnection.GameConnet_requestGameLoginForMGame(_bypassId);
+				CompleteLogin(UserID, _bypassId);
+			}
+			else if(userData[0] == "1")
+			{
+				ReportLoginFail(CONNECTION_ERROR);
 			}
 			else
 			{
-				if(loginMsgReceiver != null)
-					loginMsgReceiver.SendMessage("OnLoginFail", userData[0]);
+				ReportLoginFail(userData[0]);
 			}
 		}
 	}
